If the Mod_Hotkey setting holds a name Unity does not recognise, a stray space such as "V ", or nothing at all, the input check throws on every frame. The mod can then never pick anything up, and the log fills with exceptions. Check the setting when it is loaded and whenever it changes. Ignore surrounding whitespace, and fall back to the default V key with a single clear warning instead of failing every frame.

Today Update passes Mod_Hotkey.Value.ToLower() straight to Input.GetKeyDown and Input.GetKeyUp, and it does so on every frame a local player exists and the mod is enabled. Unity's string overloads throw an ArgumentException when the key name is unknown. The Start_Holding line comes first in Update, so one bad value kills the whole method. No pickup, drop or hammer check ever runs, and the same exception is logged every frame. The setting is free text in a config file, so typos are easy to make. "Vee" throws, and so does "V " because the trailing space survives ToLower. An empty value also throws.

I want the key name resolved once and stored, not read raw every frame. A small ResolveHotkey method trims and lowercases the value and rejects an empty result. It then probes the name with Input.GetKey inside a try/catch for ArgumentException. If the probe fails, it logs one warning through the plugin's Logger and uses "v", which is the setting's own default. Update reads the stored hotkeyName in all four places where it used Mod_Hotkey.Value.ToLower() today.

I considered parsing into a KeyCode and switching to the KeyCode overloads, since that avoids exceptions entirely. But KeyCode names differ from Unity's string key names. A user who wrote "left shift" has a working setting today, and Enum parsing would reject it. Probing with the same string API keeps every name that works now working exactly as before.

The old code reread the value every frame, so a config manager could change the hotkey at runtime. Resolving only in Awake would quietly lose that. I also subscribe ResolveHotkey to Mod_Hotkey.SettingChanged, so a live edit is validated and takes effect immediately. The resolve runs in Awake whether or not Mod_Enabled is set. That is harmless because Update skips everything when the mod is off. The hammer checks and the Need_Hammer overrides stay the same apart from the key name they read.

Some examples. "V" becomes "v" under both the old and new code and behaves the same. "Left Shift" becomes "left shift", which is valid either way. "V " throws every frame today, and now it trims to "v" and works with no warning. "Vee" throws every frame today, and now it logs one warning and the V key works. A test should cover four cases: an untrimmed value, an unknown name falling back to "v", an empty value, and a valid multi-word name surviving unchanged. It should also check that changing the entry at runtime updates the key Update listens for.

@@ -83,6 +83,34 @@
                 // Patches are applied only when the mod is enabled, and Update does nothing when it is not.
                 Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
             }
+
+            // An unknown key name would make Input throw on every frame, so the setting is
+            // checked now and again whenever it changes.
+            ResolveHotkey();
+            Mod_Hotkey.SettingChanged += (sender, args) => ResolveHotkey();
+        }
+
+        /// <summary>
+        /// Trimmed, lower-case key name read by Update; "v" when Mod_Hotkey is empty or names a
+        /// key Unity does not know.
+        /// </summary>
+        private static string hotkeyName = "v";
+
+        private void ResolveHotkey()
+        {
+            string name = (Mod_Hotkey.Value ?? "").Trim().ToLower();
+            try
+            {
+                if (name.Length == 0) throw new ArgumentException("Empty key name");
+                // Throws ArgumentException for key names Unity does not recognise.
+                Input.GetKey(name);
+            }
+            catch (ArgumentException)
+            {
+                Logger.LogWarning($"Mod_Hotkey \"{Mod_Hotkey.Value}\" is not a valid key, using \"v\" instead");
+                name = "v";
+            }
+            hotkeyName = name;
         }
 
 
@@ -98,10 +126,10 @@
                 // With a hammer required, a pickup starts only on the key's press frame, when
                 // nothing is held, and when the right-hand item's shared name contains
                 // "item_hammer".
-                var Start_Holding = Input.GetKeyDown(Mod_Hotkey.Value.ToLower()) && !isHolding && rightItem != null && rightItem.m_shared.m_name.ToLower().Contains("item_hammer");
+                var Start_Holding = Input.GetKeyDown(hotkeyName) && !isHolding && rightItem != null && rightItem.m_shared.m_name.ToLower().Contains("item_hammer");
                 // Without the hammer requirement, the right-hand item is ignored and only the key
                 // press and the holding flag count.
-                if (!Need_Hammer.Value) Start_Holding = Input.GetKeyDown(Mod_Hotkey.Value.ToLower()) && !isHolding;
+                if (!Need_Hammer.Value) Start_Holding = Input.GetKeyDown(hotkeyName) && !isHolding;
                 
                 // Pick up object pressing button + hammer
                 if (Start_Holding)
@@ -143,10 +171,10 @@
                 }
                 
                 // Drop object to ground
-                bool Stop_Holding = Input.GetKeyUp(Mod_Hotkey.Value.ToLower()) && isHolding || isHolding && (rightItem == null || !rightItem.m_shared.m_name.ToLower().Contains("item_hammer"));
+                bool Stop_Holding = Input.GetKeyUp(hotkeyName) && isHolding || isHolding && (rightItem == null || !rightItem.m_shared.m_name.ToLower().Contains("item_hammer"));
                 // Without the hammer requirement, only releasing the key drops the piece. With it,
                 // putting away or swapping the hammer also drops it.
-                if (!Need_Hammer.Value) Stop_Holding = Input.GetKeyUp(Mod_Hotkey.Value.ToLower()) && isHolding;
+                if (!Need_Hammer.Value) Stop_Holding = Input.GetKeyUp(hotkeyName) && isHolding;
 
                 if (Stop_Holding)
                 {
